When a file or directory name pattern is expanded, a value that itself contains # characters, such as a bar code or a channel remark, can be taken for another variable and changed. Exported names then no longer show the real value. Only variables written in the pattern should be expanded, read from left to right, and every value should appear in the name exactly as it is.

The present code starts with result equal to pattern and then, for each name in AllExportEditVariableName, calls result.Replace on the running string. The first variable works on the pattern, but every later one works on the pattern plus all values already put in. A value carrying # characters is therefore searched again as if the user had typed it into the pattern. The exporters fill barCode from a bar code and chlId from a channel's Remark; both are probably free text, so a # in them is quite possible.

Take two variables whose texts are A and B, with A earlier in the list. With the pattern #A#_#B#, A holding x#B# and B holding 7, the present loop first makes x#B#_#B# and then x7_7, so the value of A is lost. It should be x#B#_7. A single # is enough too: with the pattern #A#B# and A holding 5#, the first round yields 5#B#, and the second turns that into 57, although the pattern never names B separately. The right answer is 5#B#.

The cure is to search only the pattern and never the output. I walk through pattern from the left, and at each position I check whether one of the variable keys begins there. If so, its value goes to a StringBuilder and the position moves past the key; otherwise one character is copied. Reordering the variables would only move the problem to another pair, and stripping or escaping # in the values would alter the very text that the name should show. A regular expression would also do, but the variable texts would need escaping and mapping back to their enum members, which is more machinery than this needs.

The comparison has to be ordinal, as string.Replace with two strings is, so string.CompareOrdinal over the key's length fits; near the end of the pattern a shorter remainder simply does not match. If two variables shared a text, the earlier one in the list would still win, because the inner loop stops at its first match. A null value still becomes empty text. One result does change for patterns where two variables share a #: for #B#A# with A as x and B as 7, the list order gives #Bx today, while reading from the left gives 7A#. That is the more natural reading, and it no longer depends on the enum order. The key texts are formatted again at each position, which is harmless for strings as short as file names.

Tests should pin down both examples with # in a value, the shared # case, a pattern with an unknown #name# that stays untouched, and an ordinary pattern with several variables that expands as it does now. The signature stays the same, so the exporters need no change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace Common.AutoLinePlusConfig.ExportData
 {
@@ -69,13 +70,29 @@
             {
                 return pattern;
             }
-            string result = pattern;
-            foreach (CustomReportEnum.ExportEditVariableName name in CustomReportEnum.AllExportEditVariableName)
+            // Only the pattern is searched for variables, never the values already put in:
+            // a bar code or remark may contain # itself.
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            while (pos < pattern.Length)
             {
-                string key = string.Format("#{0}#", CustomReportEnum.ExportEditVariableNameText(name));
-                result = result.Replace(key, Value(name) ?? string.Empty);
+                // Without a variable at this position, the single character is copied.
+                string found = pattern.Substring(pos, 1);
+                string value = found;
+                foreach (CustomReportEnum.ExportEditVariableName name in CustomReportEnum.AllExportEditVariableName)
+                {
+                    string key = string.Format("#{0}#", CustomReportEnum.ExportEditVariableNameText(name));
+                    if (string.CompareOrdinal(pattern, pos, key, 0, key.Length) == 0)
+                    {
+                        found = key;
+                        value = Value(name) ?? string.Empty;
+                        break;
+                    }
+                }
+                result.Append(value);
+                pos += found.Length;
             }
-            return result;
+            return result.ToString();
         }
     }
 }
